When several traces share one reflex chart, their decay times are all printed at the same spot and in the same text colour. They run into each other, and nobody can tell which time belongs to which trace. A detected decay trace also shows its time twice, once in milliseconds under the amplitude and once in seconds.

Each decay time should be readable on its own and show its trace's colour, as the amplitude value already does. The artifact note should take that colour too. A decay trace's time should appear once, in seconds. Times on other traces stay as they are.

DrawOneReflexChart draws one curve and then puts its texts into a second point series, serie2. The method serves two kinds of trace. Without a traceColor it draws the main trace, and with one it draws an extra trace into the same chart area. The labelOffset parameter exists to keep the texts of these traces apart, but only one of the texts uses it.

That text is the amplitude label. Its Y position is 0.05 plus labelOffset times 0.05, which gives 0.1 for the main trace and 0.15, 0.2 and 0.25 for three extra ones. It also sets LabelForeColor to serie.Color, so a reader can match a number to a curve. This is the right idea, and the other per-trace texts should follow it.

The decay label does not. It always sits at 75% of the trace length and at Y = 0.2, whatever labelOffset says, and its condition tests only the state flag, not whether the trace is an extra one. So if the main trace and an extra trace both carry REFLEX_STATE_DECAY, both times are aimed at the same point. The detected branch switches SmartLabelStyle off for the series, so for detected traces nothing moves the texts apart and they print over each other. LabelForeColor is not set either, so the times appear in the chart's default text colour, probably black, and do not point back to a curve.

The second weakness is the repeated time. In the detected branch, any nonzero timeval_ms is appended to the amplitude label as a second line in ms. The decay branch then prints the same field in seconds. A trace that is both detected and a decay passes through both branches, so one number appears twice in a small plot in two units. That costs space, and it invites the reader to look for a difference between the two.

Take a main trace for the left ear with 200 samples, a maximum of 0.12, timeval_ms of 1500 and both flags set. Today it gets a two-line label with 0.12 and 1500ms at X = 40, Y = 0.1, plus 1.5s at X = 150, Y = 0.2 in the default text colour. With the new lines the first label is just 0.12, and 1.5s stays at the same point but is drawn in the trace colour.

Now add an extra trace of the same length, with green as its colour, a labelOffset of 4 and timeval_ms of 2300, also detected and a decay. Today its 2.3s lands at X = 150, Y = 0.2, exactly on the 1.5s of the main trace. With the new lines its Y is 0.2 minus three steps of 0.05, which is 0.05, and the text is green. Offsets 2 and 3 give 0.15 and 0.1, so four decay times get four separate heights.

I let the decay times step down from 0.2 and do not reuse the amplitude formula. Reusing it would put each time level with its own amplitude, which is tempting, but it would move the main trace's decay time from 0.2 to 0.1 on every chart, including those with a single curve. Stepping upward from 0.2 is no better: the amplitude labels already reach 0.25, and anything higher probably runs past the end of the axis. Going down keeps the main trace where people expect it, and the colour makes up for the different stacking order.

Another way out would be to skip the decay time for extra traces, as the artifact note does with its traceColor check. I reject that because each trace has its own timeval_ms, and dropping it would hide a measured value. The time belongs to the curve in the same way the amplitude does. The artifact note keeps its restriction to the main trace, and I only give it the main trace's colour.

For an extra trace that is a decay but was not detected, the automatic label placement is still on, since only the detected branch turns it off. It could shift the text away from its assigned height. The decay branch therefore turns it off for extra traces. For the main trace I leave that setting alone, because its series also holds the frequency and level label, and I do not want to change how that one is arranged.

Three texts now need the same font, transparent marker and colour, so a small private method builds such a point. The frequency and level label does not go through it. The comment there says the extra traces share that frequency and level, so the label speaks for all curves and should not take one curve's colour. The check mark stays as it is too: it is an image at one fixed place, and drawing it again there adds no conflicting text.

The signature of DrawOneReflexChart does not change. The on-screen reflex viewer and the side-by-side detail report both draw through DrawChartsSubplots, so they keep compiling and pick up the new texts. What their users will notice is the coloured decay and artifact texts, the separate heights for extra traces, and the missing ms line on detected decay traces. A detected trace without the decay flag, say a maximum of 0.08 and 35 ms, still gets both lines, and a time of 0 still adds no line.

A test can build a chart and one area, draw a main trace and an extra trace with both flags set, and read the points of the resulting series. It should pin that the decay points have Y values of 0.2 and 0.15 for offsets 1 and 2, within a small tolerance because the step is computed in floating point. It should also pin that LabelForeColor equals the line colour, that the amplitude label of a decay trace contains no ms, and that without the decay flag it still does. An undetected extra decay trace deserves its own case for the SmartLabelStyle setting.

@@ -66,6 +66,11 @@
         private const string ImageNameCheckMark = @"haken_small_alpha";
 
         /// <summary>
+        /// Distance on the Y axis between the labels of two traces drawn into the same chart area.
+        /// </summary>
+        private const double TraceLabelStep = 0.05;
+
+        /// <summary>
         /// Must run on a chart before DrawOneReflexChart draws detected traces, because their
         /// marker points refer to the image only by this name.
         /// </summary>
@@ -678,7 +683,9 @@
         /// <summary>
         /// With no traceColor this draws the main trace: thicker, colored by ear, with the
         /// frequency/level label and any artifact note. With a traceColor it draws an extra trace,
-        /// and labelOffset lifts its value label so the labels stack without overlapping.
+        /// and labelOffset moves its value label up and its decay time down, so that no two traces
+        /// write to the same position. Value, decay and artifact texts have the color of their
+        /// trace.
         /// </summary>
         public static void DrawOneReflexChart(ReflexTestInformation testInformation, ReflexTrace reflexTrace, System.Windows.Forms.DataVisualization.Charting.Chart chart, System.Windows.Forms.DataVisualization.Charting.ChartArea area, Color? traceColor = null, float labelOffset = 1.0f)
         {
@@ -742,51 +749,62 @@
                 dp.MarkerImage = ImageNameCheckMark;
                 serie2.Points.Add(dp);
 
-                // The Y position is 0.05 + labelOffset * 0.05, which is 0.1 for the main trace and
-                // 0.15, 0.2 and 0.25 for the three extra traces. The label shows the trace maximum
-                // to two decimals.
-                dp = new DataPoint(reflexTrace.trace.Length * 0.2, 0.05 + labelOffset * 0.05);
-                dp.Label = String.Format("{0:0.00}", s.Points.Max(p => p.YValues[0]));
-                dp.Font = new Font("Arial", 7);
-                dp.Color = serie.Color;
-                dp.MarkerColor = Color.Transparent;
-                dp.LabelForeColor = serie.Color;
+                // The label shows the trace maximum to two decimals, followed by the time value in
+                // ms. A decay trace gets its time in seconds below, so it is not repeated here.
+                var valueText = String.Format("{0:0.00}", s.Points.Max(p => p.YValues[0]));
+                if (reflexTrace.timeval_ms != 0 && (reflexTrace.state & REFLEX_STATE_DECAY) == 0)
+                {
+                    valueText = String.Format("{0}\\n{1}ms", valueText, reflexTrace.timeval_ms);
+                }
+
+                // The Y position is 0.1 for the main trace and 0.15, 0.2 and 0.25 for the three
+                // extra traces.
+                var valueY = 0.05 + labelOffset * TraceLabelStep;
                 serie2.SmartLabelStyle.Enabled = false;
-                serie2.Points.Add(dp);
-
-                // This point is already in serie2, so changing its Label here still takes effect
-                // and appends the time value in ms.
-                if (reflexTrace.timeval_ms != 0)
-                {
-                    dp.Label = String.Format("{0:0.00}\\n{1}ms", s.Points.Max(p => p.YValues[0]), reflexTrace.timeval_ms);
-                }
+                serie2.Points.Add(CreateTraceLabel(reflexTrace.trace.Length * 0.2, valueY, valueText, serie.Color));
             }
 
             // decay is amplitude as in reflex tracing Amplitude/Decay?
             if ((reflexTrace.state & REFLEX_STATE_DECAY) != 0)
             {
                 // timeval_ms is shown in seconds to one decimal, so 1500 becomes "1.5s".
-                dp = new DataPoint(reflexTrace.trace.Length * 0.75, 0.2);
-                dp.Label = String.Format("{0:0.0}s", reflexTrace.timeval_ms / 1000.0);
-                dp.Font = new Font("Arial", 7);
-                dp.MarkerColor = Color.Transparent;
-                serie2.Points.Add(dp);
+                var decayText = String.Format("{0:0.0}s", reflexTrace.timeval_ms / 1000.0);
+                // The Y position is 0.2 for the main trace and 0.15, 0.1 and 0.05 for the three
+                // extra traces.
+                var decayY = 0.2 - (labelOffset - 1) * TraceLabelStep;
+                if (traceColor.HasValue)
+                {
+                    // Automatic placement could move the text away from the position of its trace.
+                    serie2.SmartLabelStyle.Enabled = false;
+                }
+                serie2.Points.Add(CreateTraceLabel(reflexTrace.trace.Length * 0.75, decayY, decayText, serie.Color));
             }
 
             // artifact text
             if (!traceColor.HasValue && (reflexTrace.state & REFLEX_STATE_ARTIFACT) != 0)
             {
-                // The artifact note sits at 63% across, to the left of the 75% decay label and the
-                // 83% check mark, so the three do not overlap at Y = 0.2.
-                dp = new DataPoint(reflexTrace.trace.Length * 0.63, 0.2);
-                dp.Label = "Artifact?";
-                dp.Font = new Font("Arial", 7);
-                dp.MarkerColor = Color.Transparent;
-                serie2.Points.Add(dp);
+                // The artifact note sits at 63% across, to the left of the main trace's 75% decay
+                // label and the 83% check mark, so the three do not overlap at Y = 0.2.
+                serie2.Points.Add(CreateTraceLabel(reflexTrace.trace.Length * 0.63, 0.2, "Artifact?", serie.Color));
             }
 
             // and add them to the chart as well
             chart.Series.Add(serie2);
+        }
+
+        /// <summary>
+        /// Creates a point that shows only its text, in the color of the trace it belongs to. The
+        /// marker itself is transparent.
+        /// </summary>
+        private static DataPoint CreateTraceLabel(double x, double y, string text, Color color)
+        {
+            var label = new DataPoint(x, y);
+            label.Label = text;
+            label.Font = new Font("Arial", 7);
+            label.Color = color;
+            label.MarkerColor = Color.Transparent;
+            label.LabelForeColor = color;
+            return label;
         }
 
         /// <summary>
